Starting from the auto-connect prompt always covers the whole connected drive, for the one-time import and for backup configuration alike. Someone who only wants the photo folder of a large card has no way to say so. The prompt's view model should let the view narrow Start to one folder on that drive, given as a full path or relative to the drive, and offer a command that goes back to the whole drive. A folder outside the drive must be refused with an argument error. When no folder is chosen, Start must behave exactly as it does today.

Start has exactly one idea of what to work on. It takes the volume of the connected drive, turns it into an absolute path with Path.GetFullPath, and uses that as the source for both kinds of start. The comment above that line says as much: the same path is the import source and the fixed backup source. Nothing the view can set has any influence on it, so the choice the prompt offers is how to copy and never what to copy.

That is awkward for the very drives this prompt is about. A camera card or an external disk often holds one folder worth importing next to a lot that is not. With the whole volume as the only source, the person either accepts everything or skips the prompt. On the backup side the existing comment says the source is locked to the drive, so the window that opens next is probably no place to narrow it either. The choice has to be made before Start runs, which makes this class the right home for it.

I want one settable piece of state, SourceFolder, next to IsOneTimeBackup. Null means the whole drive, and that is also the initial value, so a view that never touches it gets today's path. The controller currently copies IsOneTimeBackup from the view and then executes StartCommand; it can hand over a folder in the same way once the view has a control for it. That wiring is a separate step, and until it exists the prompt behaves as before.

I considered a list of folders instead of one. The backup branch builds its parameters from a ScheduledBackupItem that is given a single path, so a list would work for one kind of start and need an invented rule for the other. One folder means the same thing in both branches, and the rest of OnStart can keep using its sourcePath local without knowing where the value came from. Allowing the source to be changed in the configuration window is the other obvious route, but it would do nothing for the one-time import.

The setter needs to be strict, because the prompt is about one particular drive. If it stored any string, a view could start an import from the system disk while the header names a memory card. So the value is resolved to an absolute path first and compared with the drive's path, and anything outside raises an ArgumentException. The resolving happens before the field is assigned, so a refused folder leaves the earlier choice in place. Raising at the setter also puts the error where the mistake is made, instead of surfacing it later when Start is pressed.

The comparison must not be a bare prefix test. On macOS a volume might be /Volumes/CARD, and /Volumes/CARD2/DCIM starts with the same characters although it is a different disk. I compare both paths with exactly one trailing separator, so /Volumes/CARD2/DCIM/ is tested against /Volumes/CARD/ and fails. The same normalising copes with a Windows root, where E:\ already ends in a separator and must not gain a second. Since Path.GetFullPath resolves parent segments before the test, a value such as ../Other cannot step off the drive unnoticed either.

I ignore case in that comparison. A folder picker or a typed path may give e:\DCIM for a drive known as E:\, and refusing that would be a nuisance. The cost is that on a case-sensitive file system two mount points differing only in case would be treated as one. That is a rare arrangement, and I prefer it to rejecting valid folders on the usual file systems.

Relative values are worth supporting because a view may well want to offer just a folder name. They have to be combined with the drive path before being made absolute; otherwise Path.GetFullPath would take them from the working directory of the process. Path.Combine returns the second path when that one is already rooted, so a full path passes through the same line unharmed. A blank value, and a folder that turns out to be the drive itself, both become null, which keeps a single representation for the whole drive.

Take a drive whose Volume is E:\ and a person who wants only DCIM. Under the present lines sourcePath is E:\ whatever the view does. With the new lines, setting SourceFolder to DCIM, to E:\DCIM or to E:\DCIM\ stores E:\DCIM each time, and Start uses that. Setting it to C:\Photos throws and keeps E:\DCIM. Setting it to E:\ stores null, so Start falls back to the drive path and sourcePath is E:\ again.

Going back to the whole drive deserves a command of its own, since every other action of the prompt is exposed as an ICommand. UseWholeDriveCommand just sets SourceFolder to null and, unlike the other commands, does not close the prompt, because the person is still deciding. I leave the drive path to be worked out when it is needed and not in the constructor, so creating the view model does no new path work and cannot fail for a new reason.

I do not check that the folder exists. It can disappear between the choice and Start just as the drive itself can, so a check in the setter would promise more than it delivers. For the one-time import the existing comment says failures are logged with the source path, and that path now simply names the folder. The comment about the locked source needs rewording, because the source may be a folder on the drive, and the summary at the top should mention the narrowing too.

Tests should first pin the default: with SourceFolder untouched, the published backup parameters and the import both receive the full path of the volume. Then they should cover a relative folder, a full path with a trailing separator, the drive's own path becoming null, and the command clearing a choice without invoking onClose. The refusals matter most: a sibling volume sharing a name prefix, and a parent segment leading off the drive, should each throw and leave the former value standing.

@@ -2,7 +2,9 @@
  * Holds the state and commands behind the auto-connect prompt for a connected drive. Start either
  * launches a one-time media import in the background or publishes an intent to open backup
  * configuration for the drive, and then closes. Don't ask again turns off auto-connect in customer
- * settings and then closes. Close calls the onClose action passed in by the creator.
+ * settings and then closes. Close calls the onClose action passed in by the creator. Both kinds of
+ * start cover the whole drive unless SourceFolder narrows them to one folder on it; the use whole
+ * drive command drops that folder again and leaves the prompt open.
  */
 using System;
 using System.IO;
@@ -31,6 +33,7 @@
         private readonly IEnumerationService _enumerationService;
         private readonly IEventService _eventService;
         private bool _isOneTimeBackup;
+        private string _sourceFolder;
 
         [NullGuard.ValidateNotNull]
         public AutoConnectWindowViewModel(
@@ -51,6 +54,7 @@
             CloseCommand = new DelegateCommand(_ => onClose());
             DontAskAgainCommand = new DelegateCommand(OnDontAskAgain);
             StartCommand = new DelegateCommand(OnStart);
+            UseWholeDriveCommand = new DelegateCommand(OnUseWholeDrive);
         }
 
         public string DeviceName { get; }
@@ -61,10 +65,21 @@
 
         public ICommand StartCommand { get; }
 
+        public ICommand UseWholeDriveCommand { get; }
+
         public bool IsOneTimeBackup
         {
             get => _isOneTimeBackup;
             set => this.RaiseAndSetIfChanged(ref _isOneTimeBackup, value);
+        }
+
+        // The folder on the drive that Start works on, as an absolute path, or null for the whole
+        // drive. It may be set to a full path or to a path relative to the top of the drive. A
+        // folder outside the drive is refused with an ArgumentException and the old value stays.
+        public string SourceFolder
+        {
+            get => _sourceFolder;
+            set => this.RaiseAndSetIfChanged(ref _sourceFolder, ResolveSourceFolder(value));
         }
 
         private void OnDontAskAgain(object param)
@@ -76,11 +91,55 @@
             CloseCommand.Execute(param);
         }
 
+        private void OnUseWholeDrive(object param)
+        {
+            // The prompt stays open, as the customer has yet to choose how to go on.
+            SourceFolder = null;
+        }
+
+        // GetFullPath turns the volume into an absolute path.
+        private string GetDrivePath()
+        {
+            return Path.GetFullPath(_driveDetails.Volume);
+        }
+
+        private string ResolveSourceFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            // Combine keeps a folder that is already a full path, and takes a relative one from the
+            // top of the drive instead of the working directory.
+            var drivePath = GetDrivePath();
+            var folderPath = Path.GetFullPath(Path.Combine(drivePath, folder));
+
+            // Both sides end in a separator, so a volume whose name merely starts with the name of
+            // this one does not pass as a folder on it.
+            var drivePrefix = WithTrailingSeparator(drivePath);
+            var folderPrefix = WithTrailingSeparator(folderPath);
+            if (!folderPrefix.StartsWith(drivePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Folder is not on the connected drive: {folder}", nameof(folder));
+            }
+
+            // The top of the drive is the same as no folder at all.
+            return folderPrefix.Length == drivePrefix.Length
+                ? null
+                : folderPath.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         private void OnStart(object param)
         {
-            // GetFullPath turns the volume into an absolute path, which serves both as the import
-            // source and as the fixed backup source.
-            var sourcePath = Path.GetFullPath(_driveDetails.Volume);
+            // The chosen folder, or else the whole drive, serves both as the import source and as
+            // the fixed backup source.
+            var sourcePath = SourceFolder ?? GetDrivePath();
 
             // The Task.Run and ContinueWith chain is not awaited, so CloseCommand below runs at
             // once. A failed import is only logged from the continuation, with the source path,
@@ -99,8 +158,8 @@
             }
             else
             {
-                // The source is locked to this drive while the destination may be changed, and the
-                // mode is set to AutoConnect.
+                // The source is locked to this drive, or to the folder chosen on it, while the
+                // destination may be changed, and the mode is set to AutoConnect.
                 var parameters = new BackupConfigurationParams(new ScheduledBackupItem(sourcePath))
                 {
                     BackupConfigurationMode = BackupConfigurationMode.AutoConnect,
